Connect on the health display client misreads failures. Any remoting error raised while the server is being queried is treated as if the client channel were already registered. The whole query sequence then runs a second time and is logged under the channel-reuse code. On top of that, a connect attempt that fails halfway still overwrites the slot count and the stored server proxy, so SlotCount and DisplayMode can disagree after a failed attempt. Connect should retry nothing it does not need to, and it should change the client's state only when the server has answered both queries.

InitializeRemoting does three things inside one try block. It registers the TCP client channel, builds a proxy with Activator.GetObject, and asks the server for its slot count and display mode. The catch for System.Runtime.Remoting.RemotingException assumes that the only source of that exception is RegisterChannel finding the channel already registered. Its answer is to repeat the GetObject call and both queries.

GetSlotCount and GetDisplayMode are the first real round trips, and they can raise RemotingException too, for example when the server answers but does not serve the object URI. In that case the present code makes a second identical attempt against a server that just refused. If that attempt also fails, the failure is logged with code 205, the code meant for the reused-channel path. A real query failure that raises RemotingException on a freshly registered channel therefore never reaches the 210 log.

The second weakness is how state is written. this.healthDisplayServer, this.slotCount and this.displayMode are assigned one after another as each call returns. If GetSlotCount succeeds and GetDisplayMode then throws, slotCount holds the new server value, displayMode keeps whatever it had before, and serverConnected is false. The proxy field also already points at a server that never finished answering. A caller that connected successfully earlier, reconnects, and hits such a half-failure is left with a slot count from one server conversation and a display mode from another.

Take a first Connect where the server returns 6 for GetSlotCount and the link then drops before GetDisplayMode. Today slotCount becomes 6, displayMode stays LED, healthDisplayServer is the new proxy, and Connect returns false. With the fix, all three keep their previous values and Connect still returns false. Now take a fresh instance whose GetSlotCount raises RemotingException. Today it is queried twice and logged as 205. With the fix it is queried once and logged as 210.

The fix separates the two concerns. Registration gets its own narrow try. A RemotingException there means the channel is already registered, which happens on a second Connect with the same instance or with another instance in the same process because they share the default channel name. That case only sets a local channelReused flag, and the code goes on with the registered channel, just as the retry does today. The proxy and both answers are then gathered into locals and copied into the fields only after both queries have returned, and serverConnected is set last as before. I considered keeping the retry block and only narrowing what it catches. That would still leave two copies of the query code and the piecemeal field writes, so one straight-line attempt is simpler and removes both problems.

Logging codes stay as close to today's as the fix allows. On a freshly registered channel, SocketException still logs 200 and anything else logs 210. When the channel was reused, every failure logs 205, which is what the present retry path logs for both socket and other errors. The only difference is the one the task asks for: query-time RemotingExceptions on a fresh channel are no longer retried and no longer mislabelled. Registration stays inside the outer try, so InitializeRemoting still never throws and always sets serverConnected, and the comment in Connect stays true. I will extend that comment to state that a failed attempt keeps the previous values.

Other comments need updating. The note claiming that the queries "overwrite the defaults" becomes wrong, and the field comments for slotCount and displayMode should say when those values change. The remark in GetDrivePrimaryLEDState that healthDisplayServer is assigned only in Connect should now say it is assigned only when Connect succeeds. One consequence of that: calling a Get method after a failed first Connect hits a null proxy rather than a dead one. That was already documented as unsupported.

Existing callers connect once and read the properties, or create several clients in one process. Both paths keep working, the second through the reused channel. A test should pin down that a second Connect on the same instance still succeeds, and that SlotCount and DisplayMode keep their defaults after a Connect to an absent server.

@@ -39,10 +39,12 @@
         // value that indicates the number of work slots as defined by the reference
         // implementation that corresponds to the number of possible physical drive
         // connect points in a system.
+        // The value is replaced only by a Connect that succeeds; a failed Connect keeps it.
         private uint slotCount = Definitions.MAXIMUM_NUMBER_OF_DRIVES;
 
         // value that indicates the prevailing display mode.  The SDK-provided implementation
         // of this health display mechanism uses the LED-based display mode as the default.
+        // Like slotCount, this is replaced only by a Connect that succeeds.
         private HealthDisplayMode displayMode = HealthDisplayMode.LED;
 
         // TCP objects for .Net Remoting mechanism that is used to communicate between the
@@ -104,7 +106,8 @@
         public bool Connect()
         {
             // InitializeRemoting never throws and always sets serverConnected, so the value
-            // returned reflects only this attempt.
+            // returned reflects only this attempt.  A failed attempt leaves SlotCount,
+            // DisplayMode and the server proxy as the last successful attempt left them.
             this.InitializeRemoting();
             return this.serverConnected;
 
@@ -124,7 +127,8 @@
 
         public LEDState GetDrivePrimaryLEDState(uint DriveID)
         {
-            // Requires a successful Connect, because healthDisplayServer is assigned only there.
+            // Requires a successful Connect, because healthDisplayServer is assigned only when
+            // a Connect succeeds.
             // Exceptions from the remote call reach the caller. The reference server answers
             // LEDState.Off for a DriveID of MAXIMUM_NUMBER_OF_DRIVES or more.
             return this.healthDisplayServer.GetDrivePrimaryLEDState(DriveID);
@@ -194,57 +198,50 @@
 
         private void InitializeRemoting()
         {
-            string connectString = string.Empty;
+            bool channelReused = false;
             try
             {
-                connectString = String.Format("tcp://localhost:{0}/{1}",
+                string connectString = String.Format("tcp://localhost:{0}/{1}",
                                                 Definitions.ServerTcpPort, Definitions.ObjectURI);
 
                 // Register the TCP channel for client use
-                ChannelServices.RegisterChannel(this.remotingChannel, false);
+                try
+                {
+                    ChannelServices.RegisterChannel(this.remotingChannel, false);
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                {
+                    // Registering a channel that is already registered raises RemotingException,
+                    // for example on a second Connect with this instance.  The channel that is
+                    // already registered is reused.  Remote calls below are not retried.
+                    channelReused = true;
+                }
+
                 // GetObject only builds a proxy and sends nothing. The GetSlotCount call below is
                 // the first real round trip, so that is where an absent server is detected.
-                this.healthDisplayServer = (IHealthDisplayRemoting)Activator.GetObject
+                IHealthDisplayRemoting server = (IHealthDisplayRemoting)Activator.GetObject
                 (typeof(IHealthDisplayRemoting), connectString);
 
-                // These overwrite the defaults (6 slots, LED) with the server's values.
-                this.slotCount = this.healthDisplayServer.GetSlotCount();
-                this.displayMode = this.healthDisplayServer.GetDisplayMode();
-
-                // Set only after both remote queries have succeeded.
+                uint serverSlotCount = server.GetSlotCount();
+                HealthDisplayMode serverDisplayMode = server.GetDisplayMode();
+
+                // The server's values replace the current ones only after both remote
+                // queries have succeeded, so a failed attempt changes nothing.
+                this.healthDisplayServer = server;
+                this.slotCount = serverSlotCount;
+                this.displayMode = serverDisplayMode;
                 this.serverConnected = true;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 // an error 10049 error is likely indicative of
                 // queries that occur during system shutdown
-                EventLogger.Instance.LogException(ex, 200);
+                EventLogger.Instance.LogException(ex, channelReused ? 205 : 200);
                 this.serverConnected = false;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                // Registering a channel that is already registered raises RemotingException, for
-                // example on a second Connect with this instance. The retry repeats only the proxy
-                // setup and the queries, reusing the channel that is already registered.
-                try
-                {
-                    this.healthDisplayServer = (IHealthDisplayRemoting)Activator.GetObject
-                                (typeof(IHealthDisplayRemoting), connectString);
-
-                    this.slotCount = this.healthDisplayServer.GetSlotCount();
-                    this.displayMode = this.healthDisplayServer.GetDisplayMode();
-
-                    this.serverConnected = true;
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.Instance.LogException(ex, 205);
-                    this.serverConnected = false;
-                }
             }
             catch (Exception ex)
             {
-                EventLogger.Instance.LogException(ex, 210);
+                EventLogger.Instance.LogException(ex, channelReused ? 205 : 210);
                 this.serverConnected = false;
             }
 
